When the reference input of a Close Reference node is unwired, or is wired to something the node cannot close, type propagation always gives that terminal a VI refnum. Code that builds the node and already knows it is meant for another kind, such as an application refnum, has no way to say so.

Let the creator choose the type the terminal falls back to, and keep that choice when the node is copied. A requested type that the node could not close should be refused at creation. Nodes created as today must keep the VI refnum fallback.

Type propagation makes a two-way decision about the reference terminal. If `ReferenceTerminal` is connected and the type on the other end passes `IsValidInputToCloseReference`, the wired type is pulled in. Otherwise the terminal is assigned `DfirTypes.VIRefnum`. That constant is written directly into the else branch, so every node gets the same answer whatever it was created for.

The only public way to make a fresh node shown beside this is `Create`, which takes just a diagram. Someone who builds a node for an application refnum therefore cannot pass that knowledge on. The support check accepts application refnums as readily as VI refnums, so the node can close them; it only lacks a way to be told which kind to assume when the wire does not settle it.

Two examples show the gap. An unwired node that was meant for an application refnum ends propagation with `DfirTypes.VIRefnum` today. The same node with an integer wired to it also ends with `DfirTypes.VIRefnum`, because an integer is not a closable refnum. In the second case any type conflict reported on the wire is probably described in terms of a VI refnum, which points the user at the wrong kind.

What I want is a fallback type that belongs to the node. I store it in a get-only property, `FallbackReferenceType`, and the else branch reads that property instead of the constant. In both examples, a node created with an application refnum as its fallback then ends with the application refnum. A node made through `Create` still ends with `DfirTypes.VIRefnum`, because `Create` now passes exactly that value to the constructor.

I considered a settable property and decided against it. Propagation reads the value only when it runs, so assigning it afterwards would leave the terminal holding a type that no longer matches the node until the next propagation. Fixing the value at construction removes that state altogether. It also means there is one moment at which the value has to be validated.

Another option is for the creator to assign `ReferenceTerminal.DataType` directly. That does not work, because the else branch overwrites the terminal whenever there is no supported wired type, so the assignment would be lost at the first propagation. The choice has to live somewhere that propagation consults, and the node itself is the natural place.

For the entry point I add a separate factory, `CreateWithFallbackReferenceType`, and leave the signature of `Create` alone. An optional parameter on `Create` would change its compiled signature, and assemblies already built against it would need recompiling. A distinct name also tells the reader that the type is a fallback and not a constraint: a supported wired type still wins over it. For instance, a VI refnum wired to a node whose fallback is an application refnum is still pulled in as a VI refnum.

The factory has to reject types the node cannot close. Without that check, a caller could ask for an integer fallback, and an unwired terminal would then claim a type that the same class refuses on a wire. I reuse `IsValidInputToCloseReference` for this, so that one rule decides both questions, and throw an `ArgumentException` naming the parameter. Because that rule also accepts an array of supported refnums, such an array is allowed as a fallback too, which is consistent with what may be wired.

Calling the check from a static factory means it can no longer be an instance method. Neither `IsValidInputToCloseReference` nor `IsRefnumTypeSupportedByCloseReference` needs node state, since each works only from its argument, so both can become static. They are private, so this affects no outside caller, and the call in the propagation condition keeps the same form. The set of accepted kinds does not change.

Copying is the easiest part to miss. The copy constructor currently just forwards to the base class and has an empty body, and the base class knows nothing of a field declared here. If it stayed like that, a copied node would hold an unset fallback, and its unwired terminal would get no usable type, which is worse than today's behaviour. The copy constructor therefore takes `FallbackReferenceType` from `nodeToCopy`. That value was checked when the first node was created, so checking it again is unnecessary.

Some comments become false and need to follow the code. The one in the else branch says the input falls back to a VI refnum, and the summary on the supported kinds says the same of an unlisted kind. Both should now speak of the node's fallback type. One thing still has to be checked outside these lines: when the node is replaced by its legacy primitive during decomposition, the replacement probably takes its terminal types from this node or from its wires, and it should be confirmed that an unwired application refnum survives that step.

Tests should pin down the default first: a node from `Create`, unwired, ends with `DfirTypes.VIRefnum`. Then, with an application refnum fallback, the unwired terminal and the terminal wired to an integer should both end with the application refnum, while a wired VI refnum should still be taken over. A copy of such a node should give the same results as its source. Finally, asking for an integer fallback should throw `ArgumentException`, and asking for an array of supported refnums should succeed.

@@ -22,13 +22,18 @@
    /// </summary>
    public sealed class CloseReferencePrimitive : PluginNode
    {
-      private CloseReferencePrimitive(Diagram diagram)
+      private CloseReferencePrimitive(Diagram diagram, ValriTor fallbackReferenceType)
          : base(diagram, PluginPrimitiveNode.GetTerminalInfo(_terminalData))
       {
+         FallbackReferenceType = fallbackReferenceType;
       }
 
       private CloseReferencePrimitive(Diagram newParentDiagram, CloseReferencePrimitive nodeToCopy, NodeCopyInfo copyInfo)
-         : base(newParentDiagram, nodeToCopy, copyInfo) {}
+         : base(newParentDiagram, nodeToCopy, copyInfo)
+      {
+         // The base class does not know about the fallback type, so it is carried over here.
+         FallbackReferenceType = nodeToCopy.FallbackReferenceType;
+      }
 
       /// <summary>
       /// Creates a CloseReferencePrimitive node and returns it.
@@ -37,7 +42,29 @@
       /// <returns>The new node.</returns>
       public static CloseReferencePrimitive Create(Diagram diagram)
       {
-         return new CloseReferencePrimitive(diagram);
+         return new CloseReferencePrimitive(diagram, DfirTypes.VIRefnum);
+      }
+
+      /// <summary>
+      /// Creates a CloseReferencePrimitive node whose "reference" terminal takes the given type,
+      /// instead of a VI refnum, when it is unwired or wired to a type this node cannot close.
+      /// A supported wired type still takes precedence over the fallback type.
+      /// </summary>
+      /// <param name="diagram">The diagram that should contain the new node.</param>
+      /// <param name="fallbackReferenceType">A refnum type this node can close, or an array of one.</param>
+      /// <returns>The new node.</returns>
+      /// <exception cref="ArgumentException">The node cannot close <paramref name="fallbackReferenceType"/>.</exception>
+      public static CloseReferencePrimitive CreateWithFallbackReferenceType(Diagram diagram, ValriTor fallbackReferenceType)
+      {
+         // The fallback must satisfy the same rule as a wired type; otherwise an unwired terminal
+         // could claim a type that would be refused on a wire.
+         if (!IsValidInputToCloseReference(fallbackReferenceType))
+         {
+            throw new ArgumentException(
+               "The fallback type must be a refnum type that Close Reference supports, or an array of one.",
+               nameof(fallbackReferenceType));
+         }
+         return new CloseReferencePrimitive(diagram, fallbackReferenceType);
       }
 
       /// <inheritdoc />
@@ -65,6 +92,13 @@
       /// Gets the "reference" terminal.
       /// </summary>
       public Terminal ReferenceTerminal => Terminals[2];
+
+      /// <summary>
+      /// Gets the type that type propagation gives the "reference" terminal when it is unwired or
+      /// wired to a type this node cannot close. It is fixed at creation, so a propagated terminal
+      /// type cannot go stale against it.
+      /// </summary>
+      public ValriTor FallbackReferenceType { get; }
 
       #endregion
 
@@ -204,25 +238,27 @@
          // on its type.
          await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
          // The wired type is kept only when it is a refnum kind this node can close, or an array
-         // of one; anything else, including an unwired terminal, falls through to the default
-         // below.
+         // of one; anything else, including an unwired terminal, falls through to the node's
+         // fallback type below.
          if (ReferenceTerminal.IsConnected && IsValidInputToCloseReference(ReferenceTerminal.ConnectedTerminal.DataType))
          {
             SemanticAnalysisTools.PullInputType(ReferenceTerminal);
          }
          else
          {
-            // Unwired or unsupported input falls back to a VI refnum, so the terminal always ends
-            // up with a concrete refnum type.
-            ReferenceTerminal.DataType = DfirTypes.VIRefnum;
+            // Unwired or unsupported input takes the type chosen at creation (a VI refnum unless
+            // the creator asked for another), so the terminal always ends up with a concrete type
+            // that this node can close.
+            ReferenceTerminal.DataType = FallbackReferenceType;
          }
       }
 
       /// <summary>
       /// Accepts a single supported refnum or an array whose element type is supported; an array of
-      /// unsupported refnums is rejected.
-      /// </summary>
-      private bool IsValidInputToCloseReference(ValriTor inputRefnumType)
+      /// unsupported refnums is rejected. The same rule applies to a wired type and to a fallback
+      /// type requested at creation.
+      /// </summary>
+      private static bool IsValidInputToCloseReference(ValriTor inputRefnumType)
       {
          return IsRefnumTypeSupportedByCloseReference(inputRefnumType) ||
                 inputRefnumType.IsArrayOfType(type => IsRefnumTypeSupportedByCloseReference(type));
@@ -230,9 +266,9 @@
 
       /// <summary>
       /// The refnum kinds Close Reference accepts. A kind not listed here makes the reference
-      /// terminal fall back to a VI refnum.
-      /// </summary>
-      private bool IsRefnumTypeSupportedByCloseReference(ValriTor refnumType)
+      /// terminal take the node's fallback type, and cannot itself be chosen as the fallback type.
+      /// </summary>
+      private static bool IsRefnumTypeSupportedByCloseReference(ValriTor refnumType)
       {
          return refnumType.IsVIRefnum() ||
                 refnumType.IsApplicationRefnum() ||
